At the start of a new season the ranking list can stay completely blank. The row filler only falls back to last season's ladder when the current ladder is missing. A current ladder that exists but has no entries yet, or has no entry list at all, is used as is. Every row is then blanked, or it throws on the missing list. A negative index also throws instead of blanking the row. The list should show last season's ladder whenever the current one has nothing to show. Any row index outside the shown ladder should come out blank without an exception.

Today SetRankingMsg asks PlayerRank for the RANK_TYPE_GG ladder. It turns to RANK_TYPE_GG_LAST only when that first call returns null. It blanks the row when both are null. After that it checks `index >= rankStData.ladderData.Count` and indexes into ladderData. The fallback therefore hinges purely on the object being absent, not on whether it holds anything to show.

That is where the problem sits. A current-season RankStData can plausibly exist before anybody has scored, for example right after a season rolls over. Its ladderData is then empty. In that case the fallback never triggers. Every index hits `index >= 0`, which is `index >= Count`, and every row is blanked. The player sees an empty ranking while last season's complete ladder sits unused. If ladderData itself is null on such a freshly created entry, the Count access throws instead. The comment above the fallback says it covers a "missing" ladder, and an empty one is just as missing from the player's point of view.

The second gap is the bounds check. It only guards the upper end, and the comment above it promises only that an index past the end blanks the row rather than throwing. A negative index goes straight into `ladderData [index]`, and a List indexer rejects that with an exception. The scroll view in the ranking screen hands out indexes from its own counter, so negatives are probably rare. Still, the method's contract as written is "blank, don't throw", and I want it to hold on both ends.

I also considered a per-row fallback: when the current ladder is shorter than the index, take the row from last season. I reject it. It would mix two seasons in one list, with ranks and rewards that don't belong together. The choice of ladder has to be made once for the whole list, on the basis of whether the current ladder has entries at all. Since every row calls SetRankingMsg independently, the choice has to come out the same for every index. It does, because it depends only on the two ladders and not on the index.

So I move the choice into a small private method. It returns the current ladder when it has entries, otherwise last season's ladder when that one has entries, otherwise null. A companion check treats a null RankStData, a null ladderData and a zero Count alike as "nothing to show". SetRankingMsg then needs only one null check before the bounds test, and the bounds test becomes `index < 0 || index >= Count`. I keep both PlayerRank lookups written exactly as they are today, through SingletonBase, rather than holding the property in a local whose declared type I would have to guess.

Example values make the difference concrete. Take a current ladder whose ladderData has zero entries, a last-season ladder with ten entries, and index 3. Today the result is a blank row, and the same for all indexes. With the new lines the list shows last season's fourth entry, with its rank, nickname, score and reward. Take a current ladder with five entries and index -1. Today it throws from the indexer. Afterwards it blanks the row. A current ladder with five entries and index 2 behaves exactly as before, because a non-empty current ladder is still preferred.

The edge cases all keep their previous outcome. Both ladders null still blanks. A null current ladder with a filled last ladder still uses the last one. Both ladders empty still blanks, as before through the Count check and now through the null return. Entries without extra data are still blanked whole. The background parity has a related wrinkle. In C#, `-1 % 2` is -1, so the `== 1` test hides the sprite for negative odd indexes. Now that negative indexes render as proper blank rows, I switch the test to `!= 0` so alternation stays consistent. I also reword its comment, which today names only 1 and 3.

The file's header comment says missing data blanks the row. I extend it to say that an empty or missing current ladder falls back to last season's, and that out-of-range indexes blank. The comment above the old fallback moves with the logic into the new method.

A test should pin down four cases. An empty or null-list current ladder with a filled last ladder should show last season's row. A filled current ladder should never fall back, even for indexes beyond its end, which must blank. Negative indexes should blank without throwing. Odd negative indexes should show the background.

@@ -1,7 +1,8 @@
 /*
  * Fills one row of the ranking list for a given index, reading the ladder entry from PlayerRank
- * and the nickname from its extra data by GID. Any missing data blanks the row, and odd indexes
- * show the background sprite to give alternating rows.
+ * and the nickname from its extra data by GID. A current ladder that is missing or has no entries
+ * falls back to last season's ladder. Any missing data or an index outside the ladder blanks the
+ * row, and odd indexes show the background sprite to give alternating rows.
  */
 using UnityEngine;
 using Game.Core.Common;
@@ -32,18 +33,14 @@
     public void SetRankingMsg (int index)
     {
         SetBg (index);
-        RankStData rankStData = SingletonBase<Game.Play.Player>.Instance.PlayerRank.GetRankStData (PlayerRank.RANK_TYPE_GG);
-        // Falls back to last season's ladder when the current one is missing; if both are missing,
-        // the row is blanked.
-        if (rankStData == null) {
-            rankStData = SingletonBase<Game.Play.Player>.Instance.PlayerRank.GetRankStData (PlayerRank.RANK_TYPE_GG_LAST);
-        }
+        // If neither the current nor last season's ladder has entries, the row is blanked.
+        RankStData rankStData = GetShownRankStData ();
         if (rankStData == null) {
             SetEmpty ();
             return;
         }
-        // An index past the end of the ladder blanks the row rather than throwing.
-        if (index >= rankStData.ladderData.Count) {
+        // An index outside the ladder (negative or past the end) blanks the row rather than throwing.
+        if (index < 0 || index >= rankStData.ladderData.Count) {
             SetEmpty ();
             return;
         }
@@ -69,10 +66,31 @@
         _labelReward.text = string.Empty;
     }
 
+    private RankStData GetShownRankStData ()
+    {
+        RankStData rankStData = SingletonBase<Game.Play.Player>.Instance.PlayerRank.GetRankStData (PlayerRank.RANK_TYPE_GG);
+        // The current ladder is shown only when it holds entries; a missing or still empty current
+        // ladder (as at the start of a season) falls back to last season's ladder, so the whole
+        // list always comes from one season.
+        if (HasLadderEntries (rankStData)) {
+            return rankStData;
+        }
+        RankStData lastStData = SingletonBase<Game.Play.Player>.Instance.PlayerRank.GetRankStData (PlayerRank.RANK_TYPE_GG_LAST);
+        if (HasLadderEntries (lastStData)) {
+            return lastStData;
+        }
+        return null;
+    }
+
+    private bool HasLadderEntries (RankStData rankStData)
+    {
+        return rankStData != null && rankStData.ladderData != null && rankStData.ladderData.Count > 0;
+    }
+
     private void SetBg (int index)
     {
-        // Indexes 1 and 3 show the background sprite; indexes 0 and 2 hide it.
-        if (index % 2 == 1) {
+        // Odd indexes (including negative ones) show the background sprite; even indexes hide it.
+        if (index % 2 != 0) {
             SetBgBright (true);
         } else {
             SetBgBright (false);
